The synonym filter can only narrow the list to names that contain a fragment. There is no way to leave names out, so someone who looks for customer synonyms also gets every archive or backup synonym that shares the fragment, and has to skip those by eye.

Let the user also enter a fragment whose matches are dropped from the result, with or without the existing name filter. A name that matches both is dropped. The match-case setting should govern both fragments. With nothing entered, results stay as they are, and filter settings saved earlier must still load.

The filter in GetResultCore works in one direction only. When FilterObjectName holds text, RemoveAll drops every synonym whose name does not contain it, and MatchCaseObjName decides whether the names are compared as they stand or after ToLower on both sides. Nothing in SynonymFilterParameter lets the user say which names are unwanted. A substring filter is broad by nature, so the missing half matters most when the fragment is a common word.

Take four synonyms named dbo_Customer, dbo_CustomerArchive, dbo_customer_archive and dbo_Order, with FilterObjectName set to "Cust" and MatchCaseObjName false. The present lines lower both sides, so "cust" is found in the first three names and only dbo_Order is removed. If the archive entries are noise, the user can lengthen the fragment, but "Customer" still matches all three. No single fragment says "customer but not archive".

I want a second optional fragment, ExcludedObjectName, that removes the names containing it. With the same four synonyms, the same "Cust" filter and an exclusion of "Archive", the first pass leaves the same three names as today. The second pass looks for "archive" in the lowered names and removes dbo_CustomerArchive and dbo_customer_archive. The result is dbo_Customer alone.

The two passes are independent, each behind its own string.IsNullOrEmpty check. This lets the exclusion work with no FilterObjectName at all, which is useful when the user wants everything except one family of names. Because both passes only remove items, a name that matches both fragments always goes, whichever pass runs first. The order therefore has no effect on the result, but I keep the existing filter first because it reads more naturally. RemoveAll also preserves the relative order of what remains, so the list is not rearranged.

An obvious alternative is to give FilterObjectName a small syntax, such as a leading minus sign for exclusion. I reject that because the property currently takes its text literally. A bracketed T-SQL identifier may contain almost any character, so a fragment that works today could change its meaning. A separate property leaves every existing value of FilterObjectName with exactly the result it has now.

The exclusion needs the same choice between exact and lowered comparison that the present if/else makes. Copying that branch would give four RemoveAll calls that differ only in a negation and a property name, and they could easily drift apart. I move the choice into a private NameContains method that takes the name and the fragment and reads MatchCaseObjName. The existing filter negates its answer and the exclusion uses it directly. The comparisons themselves stay as they are, including ToLower. A switch to an ordinal ignore-case search would be tidier, but ToLower follows the current culture, so that switch could alter results for some letters, and nobody is asking for that here.

One case setting for both fragments is the simplest rule to explain, and a second checkbox would mostly raise questions. It does have a visible consequence. With FilterObjectName empty, the exclusion "Archive" and MatchCaseObjName true, dbo_CustomerArchive is removed but dbo_customer_archive stays, because the exact text "Archive" does not occur in it. With MatchCaseObjName false, both are removed. Since the setting now reaches further than one property, I document that on MatchCaseObjName itself.

SynonymFilterParameter is marked Serializable, so instances of it are probably saved somewhere between sessions. How they are saved still has to be checked. If a field-based formatter such as BinaryFormatter is involved, a new field that is absent from older data makes deserialization fail unless the field is marked OptionalField. That attribute applies to fields, so I give ExcludedObjectName an explicit backing field that carries it, instead of an auto-property like its neighbours. After older data is loaded the field is null, which the IsNullOrEmpty check treats as no exclusion. Serializers that work on public properties are not affected by the attribute.

The label needs a decision as well. The neighbouring properties use LocalizedDisplayName and LocalizedDescription with keys, and the texts behind those keys probably live in resource files. A new key without a matching resource might show up as a blank or raw label, or fail outright. I therefore use the plain DisplayName and Description attributes from System.ComponentModel with English text, and a comment on the property says why. The category stays LocalizedCategory("Object"), because that key is already in use, so the new entry should be grouped with the other two. The cost is one label that is not translated until keys are added for it.

Whitespace deserves a thought. IsNullOrEmpty lets a single space through, so an exclusion of one space removes every name that contains a space. The existing filter already treats a space as real text, and trimming only one of the two fragments would be inconsistent. I leave both literal.

Tests should pin down the four-name example with and without the exclusion, and the exclusion on its own under both values of MatchCaseObjName. They should also check that a name matching both fragments is dropped, and that null and empty exclusions give the same list as today. If settings turn out to be stored through a field-based formatter, a round trip from data without the new field belongs there too. NameContains is private, so these checks have to go through GetResultCore, which needs either a database or a substitute for the call that collects the synonyms.

@@ -1,8 +1,10 @@
 /*
- * Lists the TS_Synonym items under a synonym root and narrows them by an optional name fragment.
+ * Lists the TS_Synonym items under a synonym root and narrows them by two optional name
+ * fragments, one to keep and one to leave out.
  * On each run GetResultCore reloads SynonymFilterParameter from Parameters and collects all
  * synonyms of the item over one connection. It removes any whose name does not contain
- * FilterObjectName, with case honoured or ignored as MatchCaseObjName says.
+ * FilterObjectName, then any whose name contains ExcludedObjectName. MatchCaseObjName says
+ * whether case is honoured or ignored in both comparisons.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Microsoft.Data.SqlClient;
 
@@ -39,6 +42,23 @@
             return Img.ve_filter;
         }
 
+        /// <summary>
+        /// Tells whether the name contains the fragment, with case honoured or ignored as
+        /// MatchCaseObjName says. Both the filter and the exclusion compare through here.
+        /// </summary>
+        private bool NameContains(string name, string fragment)
+        {
+            if (_parameter.MatchCaseObjName)
+            {
+                // An exact substring match: "Cust" is found in "dbo_Customer" but not in
+                // "dbo_customer".
+                return name.Contains(fragment);
+            }
+
+            // Lowering both sides finds "Cust" in "dbo_customer" as well.
+            return name.ToLower().Contains(fragment.ToLower());
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             _parameter = (SynonymFilterParameter)Parameters;
@@ -50,21 +70,17 @@
 
                 List<VEItemUI> result = IVEMacroBaseExt.GetAllVEItemListByType(this, conn, veitem, VEItemType.TS_Synonym);
 
-                // Filtering applies only when text was entered; null or empty returns every
-                // synonym.
+                // Each fragment applies only when text was entered; with both null or empty
+                // every synonym is returned.
                 if (!string.IsNullOrEmpty(_parameter.FilterObjectName))
                 {
-                    if (_parameter.MatchCaseObjName)
-                    {
-                        // An exact substring match: filter "Cust" keeps "dbo_Customer" and removes
-                        // "dbo_customer".
-                        result.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
-                    }
-                    else
-                    {
-                        // Lowering both sides makes "Cust" keep "dbo_customer" as well.
-                        result.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
-                    }
+                    result.RemoveAll(X => !NameContains(X.Name, _parameter.FilterObjectName));
+                }
+
+                // A name that matches both fragments is left out.
+                if (!string.IsNullOrEmpty(_parameter.ExcludedObjectName))
+                {
+                    result.RemoveAll(X => NameContains(X.Name, _parameter.ExcludedObjectName));
                 }
 
                 return result;
@@ -75,6 +91,10 @@
     [Serializable()]
     public class SynonymFilterParameter
     {
+        // Optional, so that parameters serialized without this field can still be read.
+        [OptionalField]
+        private string _excludedObjectName;
+
         /// <summary>
         /// The label key is FilterSynonymName, while the property keeps the generic name
         /// FilterObjectName used by the sequence filter.
@@ -89,6 +109,23 @@
             set;
         }
 
+        /// <summary>
+        /// Synonyms whose name contains this text are left out; null or empty leaves out none.
+        /// The label is plain text because no localization key exists for it yet.
+        /// </summary>
+        [LocalizedCategory("Object"),
+         System.ComponentModel.DefaultValue(""),
+         System.ComponentModel.DisplayName("Excluded synonym name"),
+         System.ComponentModel.Description("Leaves out the synonyms whose name contains this text")]
+        public string ExcludedObjectName
+        {
+            get { return _excludedObjectName; }
+            set { _excludedObjectName = value; }
+        }
+
+        /// <summary>
+        /// Applies to FilterObjectName and ExcludedObjectName alike.
+        /// </summary>
         [LocalizedCategory("Object"),
          System.ComponentModel.DefaultValue(false),
          LocalizedDisplayName("MatchCaseObjName"),
